The sandbox screen can start socket operations but can't show what comes back. Member, receive, chat and error events are discarded, and so is the requested member list. send and sendReliable always carry the same four bytes, chat always has the same prefix, and kickUser has no button. Two clients can't check each other from the screen.

Show incoming events and room members on screen with readable contents, newest first, bounded and clearable. Let the tester choose the payload as hex and the chat text, with today's values as defaults. Refuse an unreadable payload visibly, and make kicking reachable.

The screen is meant to exercise the socket by hand, but it only covers the outgoing half. In Awake all six event streams, from OnJoinMemberAsObservable to OnErrorAsObservable, are subscribed with `i => { }`. The item arrives and is thrown away, so whatever reaches the log panel comes from the library's own messages and not from this screen. getRoomMembers has the same problem: it walks the result with an empty ForEach body.

The sending side is just as narrow. send and sendReliable each build the bytes 05 06 07 08 and pass them with 1234, and sendChat always begins with the same prefix. Even if the other client displayed what it received, every message would look alike, and a tester could not tell one press from the next except by the time in the chat text. Choosing the data and seeing the data are two halves of one check, so I want both together.

The first decision is how to display an event. The empty handlers tell me nothing about the item types, and I should not guess member names for them. Plain ToString would often give only a type name. A small reflective describe function avoids both problems: it lists public properties and fields by name, and it needs no knowledge of the socket library's classes. Reflection is slow, but this is a sandbox and it runs once per event.

describe treats byte arrays first, because the payload is what a tester most wants to read. Suppose an item has a property Id with value 7 and a property Data holding the default payload. Today it produces nothing at all. With the new code it reads `{Id=7, Data=byte[4] 05-06-07-08}`. Strings and enums print as themselves, exceptions print as type name and message, and collections print in square brackets. A type with no public members falls back to its own text.

Walking arbitrary objects needs a stop, since an item may point back at itself or at something large. The depth limit is two: the item and its direct members are opened, and anything below that is printed with its own text, except byte arrays and the other directly printed kinds. A getter may also throw. Reflection wraps that in TargetInvocationException, so I catch that one exception and print a short marker in place of the value, which keeps the other members readable.

Threading is the next concern. I don't know which thread the socket raises its events on, and a background thread is quite likely for a network library. OnGUI reads the panel text on the main thread, so watch moves each item there with ObserveOnMainThread before recording it. UniRx already supplies that operator, and it is simpler than locking every access. The consequence is that the time shown is the moment the screen handles the event, probably a frame or so after arrival. That is good enough for reading order, not for measuring latency.

I considered sending events through Debug.Log so that the existing log panel would pick them up. That would be less code, but the events would be mixed with every other Unity message in a string that only grows until it is cleared. A separate panel keeps them legible. It also allows a count per label: if the other side presses send ten times, the last receive entry should carry `#10`, and a smaller number suggests loss.

The event list has to be bounded, because IMGUI can't draw arbitrarily long text. I keep forty entries and cut each description at three hundred characters. When a forty-first entry comes in, the oldest one goes, while the counts keep rising until the clear button resets them. Since a byte array's length is printed before its contents, a long payload still shows its true size after the cut.

There is an IMGUI trap in drawing the list. A refused send adds an entry while a button click is being handled, after the layout pass has already run. With one label per entry, the number of controls would differ between the two passes and GUILayout would throw. So the entries are joined into eventText_ and drawn as a single text area, which keeps the control count constant. Its return value is ignored, the same way the log field treats its own.

For the payload I accept hex bytes separated by spaces or dashes, or written together. The default text `05 06 07 08` parses to the same four bytes sent today, so pressing the button without touching the field behaves as before. With `FF 00` in the field, the present lines would still send 05 06 07 08, while the new ones send 0xFF and 0x00. Accepting dashes means the hex printed in the panel can be pasted straight back into the field.

Each separated group must have an even number of digits. If I stripped the separators first, `5 6` would quietly become the single byte 0x56, which is a nasty surprise in a test tool. Instead it is refused, as are `GG` and an empty field. A refusal is listed in the panel with the offending text, and nothing is sent. The payload field is not trimmed, unlike the id fields, because a trailing space is needed on the way from `05` to `05 06`.

Some arguments deliberately stay as they are. The cast null target and the 1234 remain literals: I can't tell from the call whether the second parameter is an int or something narrower, and an int variable might not convert. The chat field replaces only the prefix. The time is still appended, so the default message is the same as now and repeated messages stay distinguishable. Reliable sends and chat also keep their subscriptions, so their error behaviour doesn't change.

The room member request records one entry per member and then a total. Because the newest entry is on top, the total appears above the members, and an empty room still gives a visible `0人` instead of silence. The kick button goes between the member list and disconnect buttons and calls the existing kickUser. That method probably ignores an empty target itself, which is worth checking when trying it. The new fields and the event panel get their own column to the right of the log, because the button column has limited height.

A test should pin the parser and describe first, since both are static and need no socket. For the parser: the default text gives four bytes, `05060708` gives the same four, and `5 6`, `GG` and an empty string are refused. For describe: null, a byte array, a nested object that refers to itself, and a property whose getter throws. By hand, two clients in one room should see each other's payload and chat text in the panel, and the list should stop at forty entries while the count goes on.

@@ -5,10 +5,14 @@
  * matching lobby APIs, then hand the room id, and the slot when joining, to the socket. roomId_,
  * lobbyId_ and targetId_ are shared between the text fields and these actions, so they can be
  * typed in or filled in by createRoom. Every Unity log message is prepended to log_, which is
- * shown in a side panel.
+ * shown in a side panel. A further column edits the payload and the chat text to send, and lists
+ * the socket events and room members that come back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Care.Library;
 using Brarovik.KtbWebSocket;
 using UniRx;
@@ -50,6 +54,28 @@
 
 		private string log_ = string.Empty;
 
+		// Together these keep the event text short enough for a single IMGUI control.
+		private const int MaxEvents = 40;
+
+		private const int MaxEventLength = 300;
+
+		/// <summary>
+		/// How many levels of an event object are opened before its own text is used.
+		/// </summary>
+		private const int MaxDescribeDepth = 2;
+
+		private string payloadText_ = "05 06 07 08";
+
+		private string chatText_ = "文字送る:";
+
+		private readonly List<string> events_ = new List<string>();
+
+		private readonly Dictionary<string, int> eventCounts_ = new Dictionary<string, int>();
+
+		private string eventText_ = string.Empty;
+
+		private Vector2 eventScroll_;
+
 		/// <summary>
 		/// Set in Start; until then OnGUI draws nothing.
 		/// </summary>
@@ -67,14 +93,13 @@
 			clientId_ = 1;
 			userName_ = clientId_.ToString();
 
-			// Every socket event stream is subscribed with an empty handler, so these events reach
-			// only the log.
-			ktbWebSocket_.OnJoinMemberAsObservable().Subscribe(i => { });
-			ktbWebSocket_.OnAddMemberAsObservable().Subscribe(i => { });
-			ktbWebSocket_.OnRemoveMemberAsObservable().Subscribe(i => { });
-			ktbWebSocket_.OnReceiveAsObservable().Subscribe(i => { });
-			ktbWebSocket_.OnChatReceiveAsObservable().Subscribe(i => { });
-			ktbWebSocket_.OnErrorAsObservable().Subscribe(i => { });
+			// Every socket event stream is listed in the event panel under its own label.
+			watch("JoinMember", ktbWebSocket_.OnJoinMemberAsObservable());
+			watch("AddMember", ktbWebSocket_.OnAddMemberAsObservable());
+			watch("RemoveMember", ktbWebSocket_.OnRemoveMemberAsObservable());
+			watch("Receive", ktbWebSocket_.OnReceiveAsObservable());
+			watch("ChatReceive", ktbWebSocket_.OnChatReceiveAsObservable());
+			watch("Error", ktbWebSocket_.OnErrorAsObservable());
 		}
 
 		private void Start()
@@ -94,6 +119,147 @@
 		{
 			// Newest entry first; the text grows until the clear button empties it.
 			log_ = logString + "\n" + log_;
+		}
+
+		private void watch<T>(string label, IObservable<T> source)
+		{
+			// OnGUI reads the panel state, so it is only touched on the main thread.
+			source.ObserveOnMainThread()
+				.Subscribe(i => addEvent(label, describe(i, 0)));
+		}
+
+		private void addEvent(string label, string detail)
+		{
+			int count;
+			eventCounts_.TryGetValue(label, out count);
+			count++;
+			eventCounts_[label] = count;
+
+			if (detail.Length > MaxEventLength)
+			{
+				detail = detail.Substring(0, MaxEventLength) + "...";
+			}
+
+			// Newest entry first, like the log; the oldest one drops out at the limit.
+			events_.Insert(0, string.Format("{0:HH:mm:ss.fff} {1} #{2} {3}", DateTime.Now, label, count, detail));
+			if (events_.Count > MaxEvents)
+			{
+				events_.RemoveAt(events_.Count - 1);
+			}
+
+			eventText_ = string.Join("\n", events_.ToArray());
+		}
+
+		/// <summary>
+		/// Readable text for any event object: bytes as hex, other objects by their public members.
+		/// </summary>
+		private static string describe(object value, int depth)
+		{
+			var bytes = value as byte[];
+			if (bytes != null)
+			{
+				return string.Format("byte[{0}] {1}", bytes.Length, BitConverter.ToString(bytes));
+			}
+
+			var error = value as Exception;
+			if (error != null)
+			{
+				return error.GetType().Name + ": " + error.Message;
+			}
+
+			if (value == null || value is string || value is Enum)
+			{
+				return string.Format("{0}", value ?? "null");
+			}
+
+			var type = value.GetType();
+			var items = value as IEnumerable;
+			// The depth limit also ends the walk through objects that refer to each other.
+			if (depth >= MaxDescribeDepth || (items == null && type.Namespace == "System"))
+			{
+				return string.Format("{0}", value);
+			}
+
+			var parts = new List<string>();
+			if (items != null)
+			{
+				foreach (var item in items)
+				{
+					parts.Add(describe(item, depth + 1));
+				}
+
+				return "[" + string.Join(", ", parts.ToArray()) + "]";
+			}
+
+			foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					parts.Add(property.Name + "=" + describe(property.GetValue(value, null), depth + 1));
+				}
+				catch (TargetInvocationException)
+				{
+					// A failing getter must not hide the other members.
+					parts.Add(property.Name + "=<error>");
+				}
+			}
+
+			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				parts.Add(field.Name + "=" + describe(field.GetValue(value), depth + 1));
+			}
+
+			return parts.Count == 0
+				? string.Format("{0}", value)
+				: "{" + string.Join(", ", parts.ToArray()) + "}";
+		}
+
+		/// <summary>
+		/// Parses hex bytes, written together or separated by spaces or dashes.
+		/// </summary>
+		private static bool tryParsePayload(string text, out byte[] bytes)
+		{
+			bytes = null;
+			var parsed = new List<byte>();
+			foreach (var token in text.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// "5 6" is refused rather than read as the single byte 0x56.
+				if (token.Length % 2 != 0)
+				{
+					return false;
+				}
+
+				for (var i = 0; i < token.Length; i += 2)
+				{
+					byte b;
+					if (!byte.TryParse(token.Substring(i, 2), NumberStyles.AllowHexSpecifier,
+						CultureInfo.InvariantCulture, out b))
+					{
+						return false;
+					}
+
+					parsed.Add(b);
+				}
+			}
+
+			bytes = parsed.ToArray();
+			return bytes.Length > 0;
+		}
+
+		private bool tryReadPayload(out byte[] bytes)
+		{
+			if (tryParsePayload(payloadText_, out bytes))
+			{
+				return true;
+			}
+
+			addEvent("送信中止", "16進数として読めません: " + payloadText_);
+			return false;
 		}
 
 		private void connect()
@@ -163,30 +329,50 @@
 
 		private void send()
 		{
-			// A fixed four-byte payload. Unlike sendReliable, send returns nothing to subscribe
-			// to.
-			var bytes = new byte[] { 0x05, 0x06, 0x07, 0x08 };
+			byte[] bytes;
+			if (!tryReadPayload(out bytes))
+			{
+				return;
+			}
+
+			// Unlike sendReliable, send returns nothing to subscribe to.
 			ktbWebSocket_.send((string) null, 1234, bytes);
 		}
 
 		private void sendReliable()
 		{
-			var bytes = new byte[] { 0x05, 0x06, 0x07, 0x08 };
+			byte[] bytes;
+			if (!tryReadPayload(out bytes))
+			{
+				return;
+			}
+
 			ktbWebSocket_.sendReliable((string) null, 1234, bytes)
 				.Subscribe(_ => { });
 		}
 
 		private void sendChat()
 		{
-			// The chat text is a fixed prefix followed by the current local time.
-			ktbWebSocket_.sendChat("文字送る:" + DateTimeOffset.Now.ToString())
+			// The typed text is followed by the current local time, so repeats can be told apart.
+			ktbWebSocket_.sendChat(chatText_ + DateTimeOffset.Now.ToString())
 				.Subscribe(_ => { });
 		}
 
 		private void getRoomMembers()
 		{
 			ktbWebSocket_.getRoomMembers()
-				.Subscribe(i => { i.ForEach(r => { }); });
+				.ObserveOnMainThread()
+				.Subscribe(i =>
+				{
+					var count = 0;
+					i.ForEach(r =>
+					{
+						count++;
+						addEvent("RoomMember", describe(r, 0));
+					});
+					// Added last, so the total stands above the members.
+					addEvent("RoomMembers", count + "人");
+				});
 		}
 
 		private void kickUser()
@@ -283,6 +469,11 @@
 				getRoomMembers();
 			}
 
+			if (GUILayout.Button("キック", GUILayout.MinHeight(fontHeight)))
+			{
+				kickUser();
+			}
+
 			if (GUILayout.Button("切断", GUILayout.MinHeight(fontHeight)))
 			{
 				disconnect();
@@ -299,6 +490,34 @@
 			// The return value is ignored, which makes the log panel effectively read-only.
 			GUILayout.TextField(log_, GUILayout.MinHeight(400));
 			GUILayout.EndArea();
+
+			drawEventPanel(fontHeight);
+		}
+
+		private void drawEventPanel(float fontHeight)
+		{
+			GUILayout.BeginArea(new Rect(678, 8, 400, 704));
+			GUILayout.Label("送信データ(16進) : ");
+			// Not trimmed: a trailing space is needed while typing the next byte.
+			payloadText_ = GUILayout.TextField(payloadText_, GUILayout.MinHeight(fontHeight));
+			GUILayout.Label("チャット文 : ");
+			chatText_ = GUILayout.TextField(chatText_, GUILayout.MinHeight(fontHeight));
+
+			GUILayout.Space(fontHeight * 0.25f);
+
+			if (GUILayout.Button("イベントクリア", GUILayout.MinHeight(fontHeight)))
+			{
+				events_.Clear();
+				eventCounts_.Clear();
+				eventText_ = string.Empty;
+			}
+
+			// One control for all entries: the buttons can add an entry after the layout pass, and
+			// the number of controls must not change then.
+			eventScroll_ = GUILayout.BeginScrollView(eventScroll_);
+			GUILayout.TextArea(eventText_);
+			GUILayout.EndScrollView();
+			GUILayout.EndArea();
 		}
 	}
 }
